The scrolling text on the second screen does not keep an even pace from block to block. The first block is timed for a shorter distance than it may travel and can end where the second does not begin. A block shorter than one scroll step gets no scroll time, and longer ones rush their last partial step. Resuming from a given position is not timed from that position. The chosen frame rate applies only to the first block.

Every block should scroll at the speed selected when it is set up, join the next without a jump and use the frame rate read at the start. Existing calls and pausing must keep working.

The three methods that move lb, namely first_start, change_block and change_blockPX, each work out a start margin, an end margin and a duration, and each build their own Storyboard. They share the same idea of speed: one step is the display height divided by the selected entry of speed_arr, and one step takes the selected entry of timer_arr in milliseconds. The trouble is that each method applies that idea slightly differently, so a viewer sees the pace change at block boundaries.

The most visible case is first_start. It animates from this.ActualHeight down to lb.Margin.Top minus the block height minus the lift of height / 1.8. The duration, however, counts only the block height plus that lift. Those two agree only if lb.Margin.Top happens to equal this.ActualHeight when the method runs. Nothing in the method ensures that; it simply reads whatever margin lb has at that moment.

Numbers make this plain. Take a display height and an ActualHeight of 960, a speed entry of 16, a first block 600 high with a top margin of 0, and lb sitting at margin 0. A step is 60 pixels and the lift is 533.33. The animation runs from 960 to -1133.33, which is 2093.33 pixels, but the duration is 1133 / 60, truncated to 18 steps. That is about 116 pixels per step where 60 is intended.

The end position is wrong in the same example. If the second block has a top margin of 600, change_block starts it at 960 - 600 - 533.33, which is -173.33. The first block has just finished at -1133.33, so the text leaps back by 960 pixels. With the end derived from the window height and the block's own margin, the first block finishes at -173.33 and the second picks up there. The first run then covers 1133.33 pixels in 18.89 steps, at 60 pixels per step.

The second weakness is integer division in the durations. In change_block, a block 50 pixels high with a 60 pixel step gives 50 / 60 = 0, so the duration is zero and the block is over as soon as it is resumed. A block 630 high gets 10 steps instead of 10.5 and moves at 63 pixels per step. With fractional steps these become 0.83 and 10.5; if the timer entry were 100, that is about 83 ms and 1050 ms. A block of 600 gets exactly 10 steps either way, so blocks that are a whole number of steps keep their present timing.

The third is in change_blockPX. It animates from the top value its caller passes, yet it measures the distance from lb.Margin.Top. When the two are equal this does no harm beyond rounding, and that is probably the usual call. When they differ the pace is off. With the same 960 setup and the first block, suppose lb stands at 200 and top is 500: the distance counted is 373, giving 6 steps, while the text really moves about 673 pixels. Measuring from top gives roughly 11.2 steps.

The last inconsistency is the frame rate. Only first_start passes the fps text to Timeline.SetDesiredFrameRate; the other two begin their storyboards without it. The setting the operator chose is therefore dropped on those storyboards, and motion may look different after the opening block.

I could patch each method in place, but the three copies are how these differences arose, and a fourth rule would be easy to get wrong again. I prefer one private method, start_scroll, that receives a start margin, an end margin and whether to wait. It derives the duration from the very distance it animates, so position and time cannot disagree. The public methods are left to say only where the text goes, and their names and parameters stay as they are for MainWindow.

Positions also need a single source. block_begin gives the margin at which a block starts and block_end subtracts the block's height from it. I keep the cast of ActualHeight to int and the lift computed from whole steps, because that leaves change_block's start and end exactly where they are today. The end in change_blockPX loses its truncation to a whole pixel, a shift of less than one pixel, and in exchange it matches change_block's end precisely.

The step itself stays an integer number of pixels. Making it fractional as well would be purer, but it would slightly alter the speed of every block on displays whose height does not divide evenly, including blocks that are timed correctly now. Only the count of steps needs to be fractional to cure the rush and the zero duration.

For the frame rate, reading Form.fps.Text inside start_scroll looks simplest, but Convert.ToInt32 throws on text that is not a number. If the operator were halfway through retyping the box while a block finished, playback would fail at a point where it does not today. So first_start reads the text, as it does now, and keeps it in a nullable field for later blocks. Before any first_start the field is null, which SetDesiredFrameRate accepts as no preference, so a block prepared early behaves as before. A changed fps value takes effect at the next start.

Pausing needs care. change_block and change_blockPX both begin and then pause at once so that the text waits for sbResume, whereas first_start runs straight away. The paused argument keeps that distinction, and Begin is still called with isControllable set to true, without which sbPause, sbResume and sbStop have no effect. The Completed handler is still attached before Begin and still calls sb_completed.

One thing outside these methods should be checked. MainWindow probably animates its own view of the text with durations computed in a similar stepwise way, and if so the two can now differ by part of a step within a block, or by more on a resume from a position other than lb's own. I expect each new block to realign them, but that has to be confirmed by running both windows side by side.

A test should pin the join first: with the 960 setup, the first block's end and the second block's start are both -173.33. It should also check that a 50 pixel block gets a duration above zero, that a 600 pixel block still gets 10 steps, that change_blockPX times its run from the top it is given even when lb stands elsewhere, and that the frame rate on sb after change_block equals the one read by first_start. Finally, a block prepared by change_block must stay still until sbResume.

@@ -1,8 +1,9 @@
 /*
  * Full-screen scrolling text display meant for a second monitor, driven by MainWindow. On load it
  * picks a screen, derives a display height from the screen width and a stored ratio, and sizes the
- * child controls from those two numbers. first_start, change_block and change_blockPX each build a
- * new Storyboard that animates the top margin of lb, stored in sb so that sbPause, sbResume and
+ * child controls from those two numbers. first_start, change_block and change_blockPX each give
+ * start_scroll a start and an end, and it builds a new Storyboard that animates the top margin of
+ * lb at the selected speed, stored in sb so that sbPause, sbResume and
  * sbStop act on the latest one. When a storyboard finishes, sb_completed advances MainWindow's
  * block index and prepares the next block paused, so playback moves through the blocks one at a
  * time.
@@ -112,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Frame rate for every storyboard, read in first_start. Null until then, which leaves the
+        /// default frame rate.
+        /// </summary>
+        int? frame_rate = null;
+
+        /// <summary>
+        /// Pixels that lb moves during one timer value.
+        /// </summary>
+        private int step_height()
+        {
+            return this.getHeight / Form.speed_arr[Form.msg_size.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Top margin of lb at which the block's top is about height / 1.8 pixels above the bottom.
+        /// </summary>
+        private double block_begin(int index)
+        {
+            double lift = step_height() * Form.speed_arr[Form.msg_size.SelectedIndex] / 1.8;
+            return this.ActualHeight - Form.block_text[index].Margin.Top - lift;
+        }
+
+        /// <summary>
+        /// Top margin of lb at which the block has fully scrolled past, one block height further up.
+        /// </summary>
+        private double block_end(int index)
+        {
+            return block_begin(index) - (int)Form.block_text[index].ActualHeight;
+        }
+
         private void f2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.ToString() == "Escape")
@@ -146,115 +178,73 @@
 
         public void first_start()
         {
-            int height = this.getHeight;
-
-            // Integer division, so firstHL times the speed value is at most height. Example:
-            // height 960 with speed 16 gives 60.
-            int firstHL = height / Form.speed_arr[Form.msg_size.SelectedIndex]; //в сколько строчек играет ушко колонтитула
-            int max_height = (int)Form.block_text[0].ActualHeight;
-            // Number of steps to scroll the first block. Example: max_height 600, height 960,
-            // speed 16: (600 + 960 / 1.8) truncates to 1133, and 1133 / 60 gives 18 steps. The
-            // duration is then 18 times the selected timer value in milliseconds.
-            int offset = (int)((max_height + (firstHL * Form.speed_arr[Form.msg_size.SelectedIndex]) / 1.8)) / (height / Form.speed_arr[Form.msg_size.SelectedIndex]);
+            // The frame rate comes from MainWindow's fps text, which must parse as an integer. It
+            // is kept for the blocks that follow.
+            frame_rate = Convert.ToInt32(Form.fps.Text);
+            // Starts with lb just below the window's bottom edge and runs without waiting.
+            start_scroll(this.ActualHeight, block_end(0), false);
+        }
+
+        public void sbPause()
+        {
+            sb.Pause(this);
+        }
+        public void sbResume()
+        {
+            sb.Resume(this);
+        }
+        public void sbStop()
+        {
+            sb.Stop(this);
+        }
+
+        public void change_block(int index)
+        {
+            // Scrolls exactly one block height, paused until resumed.
+            start_scroll(block_begin(index), block_end(index), true);
+        }
+
+        public void change_blockPX(int index, int top)
+        {
+            // Runs from the caller-supplied pixel position to the block's end, paused until
+            // resumed.
+            start_scroll(top, block_end(index), true);
+        }
+
+        /// <summary>
+        /// Builds the storyboard that moves lb's top margin from start to end at the selected speed.
+        /// </summary>
+        private void start_scroll(double start, double end, bool paused)
+        {
+            // Fractional steps, so a part of a step gets its share of time. Example: 630 pixels
+            // with a step of 60 give 10.5. Math.Abs keeps the duration positive whichever
+            // direction lb moves.
+            double steps = Math.Abs(end - start) / step_height();
+
             sb = new Storyboard();
 
             ThicknessAnimation da_lb_margin = new ThicknessAnimation();
             da_lb_margin.BeginTime = TimeSpan.FromSeconds(0);
             da_lb_margin.SetValue(Storyboard.TargetNameProperty, "lb");
             Storyboard.SetTargetProperty(da_lb_margin, new PropertyPath(Canvas.MarginProperty));
-            // Starts with lb just below the window's bottom edge.
-            da_lb_margin.From = new Thickness(0, this.ActualHeight, 0, 0);
-            da_lb_margin.To = new Thickness(0, lb.Margin.Top - max_height - firstHL * Form.speed_arr[Form.msg_size.SelectedIndex] / 1.8, 0, 0);
-            da_lb_margin.Duration = new Duration(TimeSpan.FromMilliseconds(offset * Form.timer_arr[Form.msg_speed.SelectedIndex]));
+            da_lb_margin.From = new Thickness(0, start, 0, 0);
+            da_lb_margin.To = new Thickness(0, end, 0, 0);
+            da_lb_margin.Duration = new Duration(TimeSpan.FromMilliseconds(steps * Form.timer_arr[Form.msg_speed.SelectedIndex]));
             sb.Children.Add(da_lb_margin);
 
             sb.Completed += (object o, EventArgs s) =>
             {
                 sb_completed();
             };
-            
-            // The frame rate comes from MainWindow's fps text, which must parse as an integer.
-            Timeline.SetDesiredFrameRate(sb, Convert.ToInt32(Form.fps.Text));
-            // Begin with isControllable set to true is what lets the Pause, Resume and Stop calls
-            // below control this storyboard.
-            sb.Begin(this, true);
-        }
-
-        public void sbPause()
-        {
-            sb.Pause(this);
-        }
-        public void sbResume()
-        {
-            sb.Resume(this);
-        }
-        public void sbStop()
-        {
-            sb.Stop(this);
-        }
-
-        public void change_block(int index)
-        {
-            int height = (int)Form.block_text[index].ActualHeight;
-            // Block height expressed in steps of height / speed pixels; the duration is that count
-            // times the timer value.
-            int above_height = height / (this.getHeight / Form.speed_arr[Form.msg_size.SelectedIndex]); //в карочках > left
-            int firstHL = this.getHeight / Form.speed_arr[Form.msg_size.SelectedIndex];
-            sb = new Storyboard();
-
-            ThicknessAnimation da_lb_margin = new ThicknessAnimation();
-            da_lb_margin.BeginTime = TimeSpan.FromSeconds(0);
-            da_lb_margin.SetValue(Storyboard.TargetNameProperty, "lb");
-            Storyboard.SetTargetProperty(da_lb_margin, new PropertyPath(Canvas.MarginProperty));
-            // From places the block's top about height / 1.8 pixels above the bottom, and To is
-            // exactly one block height further up.
-            da_lb_margin.From = new Thickness(0, this.ActualHeight - Form.block_text[index].Margin.Top - (firstHL * Form.speed_arr[Form.msg_size.SelectedIndex] / 1.8), 0, 0);
-            da_lb_margin.To = new Thickness(0, this.ActualHeight - Form.block_text[index].Margin.Top - height - (firstHL * Form.speed_arr[Form.msg_size.SelectedIndex] / 1.8), 0, 0);
-            da_lb_margin.Duration = new Duration(TimeSpan.FromMilliseconds(above_height * Form.timer_arr[Form.msg_speed.SelectedIndex]));
-            sb.Children.Add(da_lb_margin);
-
-            sb.Completed += (object o, EventArgs s) =>
-            {
-                sb_completed();
-            };
-
+
+            Timeline.SetDesiredFrameRate(sb, frame_rate);
+            // Begin with isControllable set to true is what lets sbPause, sbResume and sbStop
+            // control this storyboard.
             sb.Begin(this, true);
             // Pausing right after Begin leaves the animation waiting at its start until sbResume
             // is called.
-            sb.Pause(this);
-        }
-
-        public void change_blockPX(int index, int top)
-        {
-            int firstHL = this.getHeight / Form.speed_arr[Form.msg_size.SelectedIndex];
-            int max_height = (int)Form.block_text[index].ActualHeight;
-            // Pixel margin at which the given block has fully scrolled past; it matches
-            // change_block's end position for the same block.
-            int start = (int)(this.ActualHeight - Form.block_text[index].Margin.Top - max_height - firstHL * Form.speed_arr[Form.msg_size.SelectedIndex] / 1.8); //в пикселах
-            // The distance from lb's current top margin to start, in whole steps; Math.Abs makes
-            // the duration positive whichever direction lb moves.
-            int offset = Math.Abs(start - ((int)lb.Margin.Top)) / (this.getHeight / Form.speed_arr[Form.msg_size.SelectedIndex]); //в карочках
-
-            sb = new Storyboard();
-
-            ThicknessAnimation da_lb_margin = new ThicknessAnimation();
-            da_lb_margin.BeginTime = TimeSpan.FromSeconds(0);
-            da_lb_margin.SetValue(Storyboard.TargetNameProperty, "lb");
-            Storyboard.SetTargetProperty(da_lb_margin, new PropertyPath(Canvas.MarginProperty));
-            // Animates from the caller-supplied pixel position to the block's end, paused until
-            // resumed.
-            da_lb_margin.From = new Thickness(0, top, 0, 0);
-            da_lb_margin.To = new Thickness(0, start, 0, 0);
-            da_lb_margin.Duration = new Duration(TimeSpan.FromMilliseconds(offset * Form.timer_arr[Form.msg_speed.SelectedIndex]));
-            sb.Children.Add(da_lb_margin);
-
-            sb.Completed += (object o, EventArgs s) =>
-            {
-                sb_completed();
-            };
-
-            sb.Begin(this, true);
-            sb.Pause(this);
+            if (paused)
+                sb.Pause(this);
         }
     }
 }
